The nailer for rotated plates lays out nails for every plate and stud pair on its own, so pairs that share or nearly share a position on the same face put nails on top of each other or very close together. Nothing lets a caller prevent that. We want an optional minimum distance between nails on one face, in Revit internal units. Nails nearer than that to one already accepted are left out, and nails exactly at the minimum stay. The caller must be able to read how many nails the last run left out. With no distance set, output stays as it is today.

The nailer treats each plate and stud pair in isolation. When a pair has a non-empty nailingPoints list, the present code adds one entry to rotatedPlatesNails or to rotatedPlatesNailsNotExterior, depending on isExterior, and never looks at what that list already contains. The only condition is that nailingPoints is not empty.

That is harmless as long as the studs are well apart. The points of a pair lie along the stud's projection across the plate, so two studs whose projections coincide, or run very close to each other, give points that coincide or nearly do. Studs standing side by side, or one above the other in the same line, are the probable cases. Both entries land in the same face list and therefore in the same layer, so the machine would be told to nail the same spot twice.

I want this to be an option and not a new fixed rule. How close two nails may sit depends on the nail and the timber, and the code has no value for that. A default above zero would also silently change the nailing of every existing wup that has nails closer together than that on one face. So MinimalNailSpacing is a property that starts at zero, and zero or a negative value means that the points pass through untouched.

A property on the nailer fits better than a new argument. Wup creates the nailer with new RotatedPlatesNailer(docH) and calls AddNailsForRotatedPlates(this,FrameAnalyzerConfig), and both lines keep compiling and keep their meaning. The settings object would be another home for the value, but its class is defined elsewhere, and this change should stay within the nailer. Wup has to assign the property before the spacing has any effect there.

The unit needs a clear statement. The nail positions are XYZ values, and the Revit API measures lengths in decimal feet, so DistanceTo returns feet as well. I keep MinimalNailSpacing in that unit and say so in its summary. A caller who thinks in millimetres converts once, and the comparison itself involves no rounding.

The right moment for the check is just before a pair is added to its face list, because at that point the list holds exactly the nails accepted so far on that face. Checking later, when the operations are created, would work too, but entries that end up without nails would already be in the group. Choosing the list first as faceNails also lets the same variable serve both the check and the Add call, so the two branches that differ only in the list name become one.

The comparison has to stay within one face. An exterior nail and an interior nail go into separate layers and enter the frame from opposite sides, so their distance says nothing about crowding. Passing only faceNails to RemoveTooCloseNails guarantees this. Inside a pair, each accepted point also joins acceptedNails, so the minimum holds between any two nails on the face, including two from the same layout. A minimum larger than the layout's own spacing therefore thins that layout, which is what a minimum distance should mean.

Take a spacing of 0.1 and two studs whose projections coincide on an exterior plate, each giving points at (5, 8.1, 0) and (5, 8.3, 0). Today rotatedPlatesNails receives two entries with four nails in total, two at each position. With the spacing set, the first pair keeps both points, because they are about 0.2 apart. Both points of the second pair have distance 0 to an accepted nail, so its list comes back empty, no entry is added, and OmittedNailsCount is 2. With the spacing at zero, the result is still two entries and four nails.

The order of points matters as well, since the first accepted nail wins. If a single pair gives points at 0, 0.06 and 0.12 along its line and the spacing is 0.1, the point at 0 stays, the point at 0.06 is omitted, and the point at 0.12 stays, because it is only compared with nails that were kept. Comparing it with the omitted point would thin the row more than needed. The order of plates and studs is not altered, so the same input always keeps the same nails.

Floating point needs some care at the boundary. A layout whose spacing equals the minimum can yield distances a hair below it, and a plain less-than test would then drop every second nail. SpacingTolerance, at 1e-6 feet, absorbs that, so only points that are short by more than the tolerance are omitted. The cost is that a spacing at or below 1e-6 has no effect, which is far below any useful nail distance.

Leaving out a nail in a structural frame should not happen unnoticed, and the method returns nothing. OmittedNailsCount gives the caller the number to check or to show. It is reset before the try block, so a run that returns early or fails does not report the figure of an earlier run. After an exception the count covers only the pairs handled up to that point, because exceptions are still traced and swallowed as before.

Tests should pin down the default first: with MinimalNailSpacing at zero, coinciding studs still give all their nails and the count is 0. With a spacing set, they should cover coinciding studs, points exactly at the minimum, and nails at matching positions on opposite faces, which must all stay. A second run on the same nailer should start its count from zero again. The comments that describe the grouping also need to mention the new step, since a pair that yields points can now end up without an entry.

@@ -2,7 +2,8 @@
  * Places nails where the main frame's rotated top plates cross its vertical studs, and stores them
  * as machining layers of a wup. AddNailsForRotatedPlates filters plates and studs and finds the
  * interior or exterior face of the main frame layer that each plate lies on. It then lays out
- * points along each stud's projection across the plate and groups the results by face.
+ * points along each stud's projection across the plate, leaves out points that sit closer together
+ * than MinimalNailSpacing when that is set, and groups the results by face.
  * AddNailingLayer turns each group into one layer of single-nail operations, and
  * AddRotatedPlatesNailingLayer inserts that layer beside the main frame and renumbers
  * RecalculatedLayerIndex. AddVoidRotatedPlatesNailingLayer inserts the same kind of layer with no
@@ -42,6 +43,26 @@
             get => _docH;
             set => _docH = value;
         }
+
+        /// <summary>
+        /// Distances that fall short of MinimalNailSpacing by no more than this still count as wide
+        /// enough, so that rounding does not drop nails laid out exactly at the minimum.
+        /// </summary>
+        private const double SpacingTolerance = 1e-6;
+
+        /// <summary>
+        /// Smallest allowed distance between two nails on the same face, in the internal length
+        /// unit of the Revit API (decimal feet). Zero, the default, or a negative value keeps every
+        /// nail.
+        /// </summary>
+        public double MinimalNailSpacing { get; set; }
+
+        /// <summary>
+        /// Number of nails that the last AddNailsForRotatedPlates call left out because of
+        /// MinimalNailSpacing.
+        /// </summary>
+        public int OmittedNailsCount { get; private set; }
+
         public RotatedPlatesNailer(DocumentContainer docH) 
         {
             _docH=docH;
@@ -50,10 +71,12 @@
         /// <summary>
         /// Reads and also changes frameAnalyzerConfig, and adds up to two layers to
         /// wup.FrameLayers: one for exterior-face nails and one for interior-face nails. Exceptions
-        /// are traced and swallowed, so the caller gets no sign of failure.
+        /// are traced and swallowed, so the caller gets no sign of failure. OmittedNailsCount starts
+        /// again from zero with each call.
         /// </summary>
         public void AddNailsForRotatedPlates(Wup wup,FrameAnalyzerConfiguration frameAnalyzerConfig)
         {
+            OmittedNailsCount = 0;
             try
             {
                 if (!frameAnalyzerConfig.AdvancedConfig.MainFrameConfig.RotatedPlatesNailingSettings.Perform)
@@ -105,8 +128,8 @@
                 var mainFrameLayer = wup.FrameLayers?.Find(x => x.LayerType == LayerDesignationType.MainFrame);
 
                 // Results are split by face so that each list becomes its own layer with a single
-                // bounding plane. One entry is made per plate and stud pair that yields points, so
-                // the same plate can appear several times.
+                // bounding plane. One entry is made per plate and stud pair that still has points
+                // after the spacing check, so the same plate can appear several times.
                 var rotatedPlatesNails = new List<(Component plate, List<XYZ>nails,Plane plateNailingPlane, bool isExterior)>();
                 var rotatedPlatesNailsNotExterior = new List<(Component plate, List<XYZ> nails, Plane plateNailingPlane, bool isExterior)>();
 
@@ -173,16 +196,18 @@
                                             }
                                         }
 
+                                        // Only nails of the same face are compared, because each
+                                        // face is nailed from its own side; the nails accepted
+                                        // first win.
+                                        var faceNails = isExterior
+                                            ? rotatedPlatesNails
+                                            : rotatedPlatesNailsNotExterior;
+                                        nailingPoints = RemoveTooCloseNails(nailingPoints, faceNails);
+
                                         // A pair with no surviving point adds nothing.
                                         if (!nailingPoints.IsNullOrEmptyIList())
-                                        {if (isExterior)
-                                            {
-                                                rotatedPlatesNails.Add((plate, nailingPoints, plateNailingPlane, isExterior));
-                                            }
-                                            else
-                                            {
-                                                rotatedPlatesNailsNotExterior.Add((plate, nailingPoints, plateNailingPlane, isExterior));
-                                            }
+                                        {
+                                            faceNails.Add((plate, nailingPoints, plateNailingPlane, isExterior));
                                             
                                         }
                                     }
@@ -260,6 +285,36 @@
         }
 
         /// <summary>
+        /// Returns the points of one plate and stud pair that keep MinimalNailSpacing both to the
+        /// nails already accepted on the same face and to each other, in their original order.
+        /// Each point left out raises OmittedNailsCount. Without a positive spacing the points come
+        /// back unchanged.
+        /// </summary>
+        private List<XYZ> RemoveTooCloseNails(List<XYZ> nailingPoints, List<(Component plate, List<XYZ> nails, Plane plateNailingPlane, bool isExterior)> faceNails)
+        {
+            if (MinimalNailSpacing <= 0)
+            {
+                return nailingPoints;
+            }
+
+            var acceptedNails = faceNails.SelectMany(x => x.nails).ToList();
+            var spacedPoints = new List<XYZ>();
+            foreach (var point in nailingPoints)
+            {
+                if (acceptedNails.Any(x => x.DistanceTo(point) < MinimalNailSpacing - SpacingTolerance))
+                {
+                    OmittedNailsCount++;
+                    continue;
+                }
+
+                acceptedNails.Add(point);
+                spacedPoints.Add(point);
+            }
+
+            return spacedPoints;
+        }
+
+        /// <summary>
         /// Decides which face of the main frame layer the plate lies on. When PI and PE have the
         /// same normal, the interior plane is rebuilt with the normal reversed, so the two faces
         /// point opposite ways before they are compared. A table or top side matching the interior
